The ivory bazaar scenery is missing pieces that its own summary promises: there are no interaction markers and no real sign post. Each stall is shifted 1.95 units off the shop's actual position, so nothing shows the player the exact spot where a shop can be used. The entrance title also floats in mid-air with nothing under it. Each shop should get a visible glowing marker on the floor at its real interaction position, and the entrance title should stand on a post in front of a backing board. Everything else in the scene should stay where it is today.

Today `Build` places one `Node3D` per shop at `DungeonGeometry.WorldPosition(shop.Position)` plus a fixed offset of (0, 0, 1.95). It hangs a counter, a trim rail, a beam, two posts and a `Label3D` title under that node. Then it adds the entrance `Label3D` directly to `parent`, 2.7 units above cell (9, 11), and finally the `BazaarHallScreenVisuals` node. The class summary talks about sign posts and interaction markers, but the code builds neither. The entrance is only a label, and nothing at all is drawn at the point where each shop's interaction actually lives.

The marker gap comes from the offset. The stall is pushed 1.95 units along +Z, away from the shop's own position, and the interaction is tied to that position. For a shop at cell P, the stall origin is W(P) + (0, 0, 1.95), and nothing is rendered at W(P). A player sees the counter but has no cue for where to stand. I want a flat glowing disc on the floor at exactly W(P). The simplest way is to make the disc a child of the stall at local position -offset. Then it moves with the stall, carries the shop's name through its parent, and needs no second call to `WorldPosition`.

To keep this exact, I pull the 1.95 vector into a local `offset`. The stall position and the marker then both read from it, and changing one can't silently break the other. The stall comment already explains the 1.95 shift; I extend it to say that the shop's own position is -offset in stall space. With the new code the marker sits at local (0, .015, -1.95), which is world W(P) + (0, .015, 0). It is a `CylinderMesh` 0.03 tall with radius 0.42, so it spans y 0 to 0.03 and rests on the same floor plane as the counter, whose comment already says its base is at y 0. I name it "InteractionMarker" so it is easy to find in the scene tree.

The marker needs its own look. The three existing materials are matte or lightly metallic, and a floor marker should read at a glance. So I add a fourth shared `StandardMaterial3D` with emission turned on in a warm gold close to the existing `gold` tint. Like the others, it is created once per `Build` call and shared by every stall, which keeps it consistent with how the header comment describes material sharing. That comment says "three materials", so it has to be rewritten, along with its list of what each stall contains and the entrance description.

For the entrance I add a `Node3D` named "EntranceSign" at W(9, 11). Under it go a post and a backing board built with the existing `Box` helper and the existing `gold` and `blue` materials, and the label moves under it. The post is 2.3 tall and centred at 1.15, so it rises from y 0 to 2.3. The board is 0.9 tall and centred at 2.7, so it spans 2.25 to 3.15 and the post runs slightly into it. Both sit at z -0.1, behind the label at local z 0. The label's local position becomes `Vector3.Up * 2.7f`. Its world position is therefore still W(9, 11) + (0, 2.7, 0), the same as today; only its parent node changes. Its text, font size, pixel size and colour stay untouched. Because `Box` now serves the sign too, I rename its private parameter from `stall` to `node`. It is private, so no caller is affected.

I considered placing the marker as a separate sibling under `parent` at W(P). That would duplicate the position logic and split one shop's visuals across two nodes, so a child of the stall is cleaner. I also kept the existing stall geometry, the hall display node and the build order as they are. The only caller simply calls `IvoryBazaarGeometry.Build(parent)` when the level is the bazaar, and that call is unchanged.

A test should check two things. For every shop, the global position of the stall's "InteractionMarker" child should equal `WorldPosition(shop.Position)` plus 0.015 on Y. The entrance label's global position should match its old value exactly, and the stall's own position should still include the 1.95 Z shift.

@@ -1,8 +1,9 @@
 /*
  * Builds the bazaar scenery under the given parent. For each shop interaction it adds a stall node
- * near the shop's world position, made of box meshes and a title label. It then adds an entrance
- * sign and a hall display node. Every stall's boxes share the three materials created at the start
- * of each call.
+ * near the shop's world position, made of box meshes, a title label and a glowing floor marker at
+ * the shop's own position, where the player interacts. It then adds an entrance sign on a post with
+ * a backing board, and a hall display node. Every stall's boxes and markers share the materials
+ * created at the start of each call.
  */
 using DungeonsOfDespair.GameLogic;
 using Godot;
@@ -17,11 +18,20 @@
         Material warmStone = new StandardMaterial3D { AlbedoColor = new Color(.85f, .83f, .74f, 1f), Roughness = .85f };
         Material blue = new StandardMaterial3D { AlbedoColor = new Color(.16f, .28f, .38f, 1), Roughness = .8f };
         Material gold = new StandardMaterial3D { AlbedoColor = new Color(.65f, .5f, .24f, 1), Metallic = .3f, Roughness = .65f };
+        Material glow = new StandardMaterial3D
+        {
+            AlbedoColor = new Color(.95f, .82f, .45f, 1),
+            EmissionEnabled = true,
+            Emission = new Color(.95f, .78f, .38f),
+            EmissionEnergyMultiplier = 1.4f,
+            Roughness = .5f
+        };
         foreach (WorldInteraction shop in IvoryBazaar.Shops)
         {
             // The stall sits 1.95 units along +Z from the shop's world position, and its children
-            // are placed relative to it.
-            Node3D stall = new() { Name = shop.Id, Position = DungeonGeometry.WorldPosition(shop.Position) + new Vector3(0, 0, 1.95f) };
+            // are placed relative to it, so the shop's own position is at -offset in stall space.
+            Vector3 offset = new(0, 0, 1.95f);
+            Node3D stall = new() { Name = shop.Id, Position = DungeonGeometry.WorldPosition(shop.Position) + offset };
             parent.AddChild(stall);
             // Counter, trim rail and top beam are centred at heights 0.48, 1 and 2.65. The counter
             // is 0.96 tall with its centre at 0.48, so its base rests at y 0.
@@ -42,19 +52,34 @@
                 Modulate = new Color(1f, .95f, .8f),
                 OutlineSize = 5
             });
+            // The interaction marker lies flat on the floor at the shop's own position, where the
+            // interaction is registered, rather than under the stall that is shifted away from it.
+            // It is 0.03 tall and centred at 0.015, so it spans y 0 to 0.03.
+            stall.AddChild(new MeshInstance3D
+            {
+                Name = "InteractionMarker",
+                Position = -offset + new Vector3(0, .015f, 0),
+                Mesh = new CylinderMesh { TopRadius = .42f, BottomRadius = .42f, Height = .03f, Material = glow }
+            });
         }
+        Node3D sign = new() { Name = "EntranceSign", Position = DungeonGeometry.WorldPosition(new(9, 11)) };
+        parent.AddChild(sign);
+        // The post is 2.3 tall and centred at 1.15, so it rises from y 0 into the board. The board is
+        // 0.9 tall and centred at 2.7, spanning y 2.25 to 3.15 just behind the label.
+        Box(sign, new Vector3(0, 1.15f, -.1f), new Vector3(.14f, 2.3f, .14f), gold);
+        Box(sign, new Vector3(0, 2.7f, -.1f), new Vector3(3.4f, .9f, .08f), blue);
         Label3D entrance = new()
         {
             Text = "THE IVORY BAZAAR\nA PEACEFUL REFUGE · LEVEL 34",
-            Position = DungeonGeometry.WorldPosition(new(9, 11)) + Vector3.Up * 2.7f,
+            Position = Vector3.Up * 2.7f,
             FontSize = 38,
             PixelSize = .004f,
             Modulate = new Color(.8f, .9f, 1f)
         };
-        parent.AddChild(entrance);
+        sign.AddChild(entrance);
         parent.AddChild(new BazaarHallScreenVisuals { Name = "HallDisplays" });
     }
 
-    private static void Box(Node3D stall, Vector3 p, Vector3 size, Material material)
-        => stall.AddChild(new MeshInstance3D { Position = p, Mesh = new BoxMesh { Size = size, Material = material } });
+    private static void Box(Node3D node, Vector3 p, Vector3 size, Material material)
+        => node.AddChild(new MeshInstance3D { Position = p, Mesh = new BoxMesh { Size = size, Material = material } });
 }
